The bounds recorded on drawing nodes can't be relied on. For a stroked or filled path under a rotated or skewed transformation, the recorded box can be far too small, even zero width, so it misses part of what is painted. Nodes for images painted with a mask, and for image masks painted in the fill color, get no bounds at all, although plain image nodes do.

All of these nodes should carry a box that fully encloses the mapped path box or image. Boxes for plain images, and for paths under unrotated, unskewed transformations, should stay as they are.

The nodes built here have four bound fields, LLX, LLY, URX and URY, and the painting methods do not agree on how to fill them. Stroke and fill nodes take the path's box, map two opposite corners through state.CTM and sort the results with Min and Max. Image nodes map all four corners of the unit square through the image matrix. The two masked image variants set their matrices, alpha and so on, but never assign bounds, so the fields keep whatever a new node starts with.

The two-corner approach is only correct while the matrix keeps the sides of a rectangle parallel to the axes. Scaling, translation, mirroring and quarter turns all do that, and there the sorting is enough to put the lower left and upper right values back in order. Once the matrix rotates by another angle or skews, the rectangle becomes a slanted parallelogram. Its extremes can then sit at the two corners that are never mapped, and sorting two points cannot recover them.

A concrete case shows how bad this gets. Take a filled path whose box runs from (0,0) to (10,10), and a matrix that sends x to x − y and y to x + y, which is a 45 degree turn with some scaling. The present lines map (0,0) to (0,0) and (10,10) to (0,20). The recorded box is therefore LLX 0, LLY 0, URX 0, URY 20: a box with no width for a shape that clearly has some.

With all four corners mapped, (10,0) becomes (10,10) and (0,10) becomes (−10,10). The box is then LLX −10, LLY 0, URX 10, URY 20, which encloses the turned square exactly. The same happens in the stroke method, where the box has already been padded before the corners go through the matrix. I keep that order, since padding belongs in the path's own coordinates and the mapping then carries it along, including under uneven scaling.

The correct calculation already stands in AddFillImage: four corners as x,y pairs, one TransformPoints call, then nested Min and Max. What is missing is only that the other methods use it. I want one private static method that takes a node, a matrix and a rectangle, maps the four corners and writes the bounds. Paths pass their own box with state.CTM, and images pass the unit square with imageMatrix.

I consider leaving the path methods alone and adding the image calculation to the two masked variants by copying it. That would leave the path boxes wrong and put the same block of arithmetic in three places. Mapping two more points with TransformPoint in each path method would also work, but it doubles the point variables in both and keeps two ways of doing the same job. A single method makes the rule hard to get wrong the next time a node needs a box.

For the masked image nodes, the natural geometry is the same unit square that AddFillImage uses, because imageMatrix goes into CTM there as well. With a matrix that scales by 100 by 50 and translates by (10,20), a plain image node gets LLX 10, LLY 20, URX 110 and URY 70. An image with a mask, or an image mask, placed by the same matrix gets no box from its method today, and will get those same four values. The mask can only reduce what is painted inside the square, so the box still encloses everything.

AddFillImage also sets a bit in Flags after its bounds, and I leave that bit out of the masked variants. What it means to whoever reads the node is a separate matter, and this change is about geometry only. Clip nodes stay as they are too, since they restrict painting and paint nothing themselves.

Results that are right today have to stay right. For plain images the corner order and the arithmetic are the same as before, just reached through a call. For paths under a matrix that only mirrors y, say y to 30 − y with x unchanged, a padded box from (8,8) to (22,22) gives y values 22 and 8 under the present lines and a sorted range of 8 to 22. The four corners repeat those same x and y values in pairs, so the new lines give 8 to 22 as well.

One assumption deserves a check: the path methods move from TransformPoint to TransformPoints. The two should apply the same mapping to a point, and AddFillImage already relies on TransformPoints writing its results back into the array, but a quick comparison of both on one matrix would settle it. Passing the node's own fields as arguments is safe, because they are read by value before the method overwrites them. The matrix itself is only read from, so the copy that goes into CTM is unaffected.

The signatures do not change, so IconManager's overrides and its base calls keep compiling, and NetworkLayout goes on calling AddFillImageWithMask and AddFillImageMask with the same arguments. What a caller can notice is wider boxes on turned paths and real boxes on masked images. If some reader skips nodes by their bounds, it will probably now keep turned paths it used to drop; whether any reader treats an unset box on a masked image specially still has to be checked.

A test should pin the turned square above for both stroke and fill, allowing for the padding in the stroke case, and assert that URX exceeds LLX. It should build all three image nodes from one matrix and expect identical bounds, once with the scale and translate example and once with a rotation. A mirrored, unrotated path belongs in there as well, to show that the cases that already work keep their values.

@@ -47,6 +47,29 @@
 		internal bool AttachMenu => handlerLength;
 
 		/// <summary>
+		/// Sets the node's bounds to the smallest upright box that encloses the given rectangle
+		/// once matrix has mapped it. All four corners are mapped, because under a rotation or
+		/// skew two opposite corners do not span the result. Example: if x maps to x − y and y to
+		/// x + y, the square from (0,0) to (10,10) gives LLX −10, LLY 0, URX 10 and URY 20.
+		/// </summary>
+		private static void SetMappedBounds(PdfRenderNode node, PdfMatrix matrix, double llx, double lly, double urx, double ury)
+		{
+			// Corners as x,y pairs, going around the rectangle from the lower left.
+			double[] array = new double[8]
+			{
+				llx, lly,
+				urx, lly,
+				urx, ury,
+				llx, ury
+			};
+			matrix.TransformPoints(array);
+			node.LLX = Math.Min(Math.Min(array[0], array[2]), Math.Min(array[4], array[6]));
+			node.LLY = Math.Min(Math.Min(array[1], array[3]), Math.Min(array[5], array[7]));
+			node.URX = Math.Max(Math.Max(array[0], array[2]), Math.Max(array[4], array[6]));
+			node.URY = Math.Max(Math.Max(array[1], array[3]), Math.Max(array[5], array[7]));
+		}
+
+		/// <summary>
 		/// Records a save marker holding state.SaveSolution, a new PdfMatrix built from state.CTM,
 		/// and the stroke-side color, alpha and pattern. The fill-side values are not stored.
 		/// renderingMatrix is stored as the reference that was passed in, while the CTM is stored
@@ -114,15 +137,10 @@
 			pdfRenderNode.LLY -= num;
 			pdfRenderNode.URX += num;
 			pdfRenderNode.URY += num;
-			// The two corners are mapped through the CTM and then sorted with Min/Max, so LL stays
-			// below UR even when the matrix reverses an axis. Example: if y maps to 30 − y, then 8
-			// and 22 become 22 and 8, and sorting still gives LLY 8 and URY 22.
-			PdfPoint pdfPoint = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY);
-			PdfPoint pdfPoint2 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY);
-			pdfRenderNode.LLX = Math.Min(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y);
-			pdfRenderNode.URX = Math.Max(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.URY = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+			// The padded box is mapped through the CTM, and LL stays below UR even when the matrix
+			// reverses an axis. Example: if y maps to 30 − y, then 8 and 22 become 22 and 8, and
+			// the bounds are still LLY 8 and URY 22.
+			SetMappedBounds(pdfRenderNode, state.CTM, pdfRenderNode.LLX, pdfRenderNode.LLY, pdfRenderNode.URX, pdfRenderNode.URY);
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = renderingMatrix;
@@ -163,14 +181,9 @@
 		{
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
 			// Unlike AddStrokePath, the box gets no line-width padding; it is mapped through the
-			// CTM and sorted in the same way.
+			// CTM in the same way.
 			path.DeployDatabase(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-			PdfPoint pdfPoint = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY);
-			PdfPoint pdfPoint2 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY);
-			pdfRenderNode.LLX = Math.Min(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y);
-			pdfRenderNode.URX = Math.Max(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.URY = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+			SetMappedBounds(pdfRenderNode, state.CTM, pdfRenderNode.LLX, pdfRenderNode.LLY, pdfRenderNode.URX, pdfRenderNode.URY);
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = renderingMatrix;
@@ -311,27 +324,9 @@
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImage);
 			pdfRenderNode.DisplayItem = image;
 			pdfRenderNode.CTM = new PdfMatrix(imageMatrix);
-			// The corners of the unit square are stored as x,y pairs: (0,0), (1,0), (1,1), (0,1).
-			// All four are mapped, so a rotated or skewed image still gets a box that encloses it.
-			double[] array = new double[8]
-			{
-				0.0,
-				0.0,
-				1.0,
-				0.0,
-				1.0,
-				1.0,
-				0.0,
-				1.0
-			};
-			imageMatrix.TransformPoints(array);
-			// Example: a matrix that scales by 100 by 50 and translates by (10,20) maps the
-			// corners to (10,20), (110,20), (110,70) and (10,70). That gives LLX 10, LLY 20, URX
-			// 110 and URY 70.
-			pdfRenderNode.LLX = Math.Min(Math.Min(array[0], array[2]), Math.Min(array[4], array[6]));
-			pdfRenderNode.LLY = Math.Min(Math.Min(array[1], array[3]), Math.Min(array[5], array[7]));
-			pdfRenderNode.URX = Math.Max(Math.Max(array[0], array[2]), Math.Max(array[4], array[6]));
-			pdfRenderNode.URY = Math.Max(Math.Max(array[1], array[3]), Math.Max(array[5], array[7]));
+			// An image fills the unit square of its matrix. Example: a matrix that scales by 100
+			// by 50 and translates by (10,20) gives LLX 10, LLY 20, URX 110 and URY 70.
+			SetMappedBounds(pdfRenderNode, imageMatrix, 0.0, 0.0, 1.0, 1.0);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
 			pdfRenderNode.Alpha = state.FillAlpha;
 			pdfRenderNode.BlendMode = state.BlendMode;
@@ -370,6 +365,8 @@
 				image,
 				graphicImage
 			};
+			// Same box as AddFillImage; the mask only hides parts inside it.
+			SetMappedBounds(pdfRenderNode, imageMatrix, 0.0, 0.0, 1.0, 1.0);
 			pdfRenderNode.CTM = new PdfMatrix(imageMatrix);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
 			pdfRenderNode.Alpha = state.FillAlpha;
@@ -384,6 +381,8 @@
 			// Unlike AddFillImage, this stores the fill color space, color and pattern, which the
 			// image mask is painted with.
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			// The bounds are those of the whole mask image, as in AddFillImage.
+			SetMappedBounds(pdfRenderNode, imageMatrix, 0.0, 0.0, 1.0, 1.0);
 			pdfRenderNode.DisplayItem = image;
 			pdfRenderNode.CTM = new PdfMatrix(imageMatrix);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
